When one of the push tests times out while waiting, the failure does not say where the app actually was. Each wait checks several things at once: the route, the page type, a popup, recipe lists or topic subscriptions. In the section loop, the failure does not even say which category was being tried. Whoever looks at a failure has to rerun the test under a debugger to learn whether the route, the page or the alert was wrong. A timed-out wait should fail with a message that states what was expected next to the app's actual state at that moment.

Three tests in this class follow the same pattern. It delivers a push through AppHost.OnNewIntent, Push.OpenNotification or Push.ReceiveNotification, and then calls WaitFor with a lambda that folds several conditions into one bool. When that bool never turns true, WaitFor probably fails with a generic timeout. Whatever it reports, it knows only that a Func<bool> stayed false. It knows nothing about which of the joined conditions failed, or what the shell was showing when time ran out.

The foreground-section test shows the problem clearly. Its wait is Location() == "//tips" && Shell.Current.CurrentPage is TipsPage && Popup<AlertPage>() != null. Three separate faults lead to the same failure: the push routed somewhere else, the route is right but the page is not, or the route and page are right but no alert was raised. The test cannot tell these apart, even though the app's state at the moment of failure would answer the question at once.

The section loop is worse. It walks seven rows, from category "3" to category "1", with a single WaitFor inside the loop. If category "7" routes to //suggest but shows something other than WizardPage, the failure does not name "7", "//suggest" or WizardPage. The reader has to count loop iterations or add output by hand to find the row.

The recipe test and the topics test have the same weakness with their own data. The recipe lists wait covers Ingredients, Steps and Tags together, and a timeout does not say which list stayed empty. The topics wait checks that SubscribedTopics contains the member's topic, and a timeout does not show the topics the token did subscribe to. That list is the first thing one would want to see.

I will keep the conditions exactly as they are and change only what a failure reports. I add one helper that waits through the existing WaitFor. If that wait throws, the helper reads a snapshot of the app on the UI thread and throws an xUnit failure of the form "Expected <what the test wanted>, but the app shows <snapshot>." The original exception is kept as the inner exception, so whatever WaitFor reported is not lost. The snapshot comes from a second helper, beside Location, that returns the route, the shell's current page type, the main page type and either "no alert" or the title of the AlertPage popup.

I considered changing WaitFor itself, which lives in the base class. Other test classes probably share it, and this class only knows it as a method taking a bool lambda. Giving it a message parameter would reach far beyond the push tests. Another option was to break each lambda into separate waits, one per condition. That would change what is tested: a route that is right for a moment while the page is wrong could pass the route wait and then fail the page wait for a different reason. The combined check is deliberate, as the comment in the loop says, so it stays intact.

The snapshot has to be read on the main thread. The comment on Location says so, and the file's other shell reads are done either through UI or inside WaitFor. The failure path therefore calls UI with the describing method, just as the guest test already calls UI(Location). The describing method must itself be safe to call at any moment, because it runs exactly when something has gone wrong. It uses null-conditional access for Shell.Current, CurrentState, Location, CurrentPage and MainPage, and falls back to "(none)" for each. Location() dereferences Shell.Current directly, so I do not call it from there. The alert's title comes from an as-cast on BindingContext, so a popup without an AlertViewModel cannot throw while the failure message is being built.

Some waits need state that no general snapshot can know: recipe counts and push topics. For these the helper takes an optional Func<string> of extra details. It is evaluated in the same UI call and appended after the snapshot. The parameter defaults to null, so the plain cases pass only the condition and a short statement of what was expected.

For the recipe name wait, the details say which recipe, if any, the current page is bound to. The lists wait reports the three counts. The section loop builds its expectation from the row, such as "category 7 to open //suggest on WizardPage", using section.Page.Name for the page type. The guest wait states that it expects the guest shell on HomePage, and the snapshot's main page type shows whether AppShellGuest was ever installed. Both topics waits, the one for the member topic and the one for the login page after logout, append the joined SubscribedTopics. The second one also shows the route and page in case logout did not land on LoginPage.

Here is one concrete case. Suppose category "13" opened //cofig but showed a different page. Today the loop fails with whatever timeout message WaitFor produces, with nothing about the row. With the new helper, the message begins "Expected category 13 to open //cofig on SettingsPage, but the app shows route //cofig, page …", followed by the actual page type, the main page and the alert state. In the foreground test, if the route and page are right but no popup appears, the message ends "…route //tips, page TipsPage, main page …, no alert." That points straight at the missing alert.

One edge case is the catch itself. It catches System.Exception, so an exception thrown by the condition lambda is also wrapped. That one is then reported with the snapshot too, and the original is still available as the inner exception, which is no worse than today. The catch never swallows anything: every path through it throws. The asserts after each wait still run only when the wait succeeded, so no check becomes weaker. The helper also does not check the app's state twice, which could introduce flakiness. It snapshots only after the real wait has already failed.

The tests that check "nothing happened", the guest test's final asserts and the dropped foreground push, already end in Assert.Equal("//home", …) and Assert.IsType<HomePage>. xUnit prints the actual route and type for those, so they are left unchanged. The comment in the section loop gains a sentence saying that a timeout names the row. The recipe comment notes that a timeout shows the counts. The XunitException is written with its full name, in the same way the file already writes System.Type in the sections table, so no new using directive is needed.

To check the change, I would make one expectation wrong on purpose, for example a row with a page type that does not match its route. The failure text should then include the category, the expected route and page, and the actual route and page type. Restoring the row should let every test pass exactly as before.

@@ -29,6 +29,42 @@
         /// </summary>
         static string Location() => Shell.Current.CurrentState.Location.OriginalString;
 
+        /// <summary>
+        /// Sums up where the app is: its route, the shell's current page, the main page and any
+        /// alert popup. Like Location, it reads shell state, so it is called through UI. Every
+        /// part is read defensively, because it runs when a wait has already gone wrong.
+        /// </summary>
+        string Describe()
+        {
+            var shell = Shell.Current;
+            var route = shell?.CurrentState?.Location?.OriginalString ?? "(none)";
+            var page = shell?.CurrentPage?.GetType().Name ?? "(none)";
+            var main = Application.Current?.MainPage?.GetType().Name ?? "(none)";
+            var alert = Popup<AlertPage>();
+            var alertText = alert == null
+                ? "no alert"
+                : "alert \"" + (alert.BindingContext as AlertViewModel)?.Title + "\"";
+            return "route " + route + ", page " + page + ", main page " + main + ", " + alertText;
+        }
+
+        /// <summary>
+        /// Waits like WaitFor, but a timeout fails with what was expected next to what the app
+        /// shows at that moment. The optional details add test-specific state, read through UI
+        /// together with the rest of the snapshot.
+        /// </summary>
+        async Task WaitForState(System.Func<bool> condition, string expected, System.Func<string> details = null)
+        {
+            try
+            {
+                await WaitFor(condition);
+            }
+            catch (System.Exception ex)
+            {
+                var actual = await UI(() => details == null ? Describe() : Describe() + ", " + details());
+                throw new Xunit.Sdk.XunitException("Expected " + expected + ", but the app shows " + actual + ".", ex);
+            }
+        }
+
         [Fact]
         public async Task A_tapped_push_for_a_recipe_opens_its_details()
         {
@@ -44,12 +80,19 @@
 
             // Category "16" with an item id opens that recipe's details; matching the name
             // confirms that the right item was looked up.
-            await WaitFor(() => CurrentPage is RecipeDetailsPage page && ((RecipeDetailsViewModel)page.BindingContext).Name == "Pasta al pesto");
+            await WaitForState(
+                () => CurrentPage is RecipeDetailsPage page && ((RecipeDetailsViewModel)page.BindingContext).Name == "Pasta al pesto",
+                "the details of \"Pasta al pesto\"",
+                () => CurrentPage?.BindingContext is RecipeDetailsViewModel shown ? "recipe \"" + shown.Name + "\"" : "no recipe");
             // Found by its id, the recipe's details are all there.
             var details = await UI(() => (RecipeDetailsViewModel)CurrentPage.BindingContext);
             // The lists fill after the name does. Waiting on all three shows the whole recipe was
-            // fetched by its id, not just the text carried in the push.
-            await WaitFor(() => details.Ingredients.Count > 0 && details.Steps.Count > 0 && details.Tags.Count > 0);
+            // fetched by its id, not just the text carried in the push. A timeout reports the
+            // three counts, so the empty list is named.
+            await WaitForState(
+                () => details.Ingredients.Count > 0 && details.Steps.Count > 0 && details.Tags.Count > 0,
+                "the ingredients, steps and tags of \"Pasta al pesto\"",
+                () => "ingredients " + details.Ingredients.Count + ", steps " + details.Steps.Count + ", tags " + details.Tags.Count);
         }
 
         [Fact]
@@ -71,7 +114,9 @@
 
             // Category "4" routes to the tips section. A foreground push also raises the in-app
             // alert, so the wait covers the route, the page and the popup together.
-            await WaitFor(() => Location() == "//tips" && Shell.Current.CurrentPage is TipsPage && Popup<AlertPage>() != null);
+            await WaitForState(
+                () => Location() == "//tips" && Shell.Current.CurrentPage is TipsPage && Popup<AlertPage>() != null,
+                "route //tips on TipsPage with the alert \"Tips nuevos\"");
             var alert = await UI(() => (AlertViewModel)Popup<AlertPage>().BindingContext);
             Assert.Equal("Tips nuevos", alert.Title);
             Assert.Equal("Mira los tips de la semana", alert.Text);
@@ -103,8 +148,11 @@
             {
                 await UI(() => AppHost.Push.OpenNotification(new Dictionary<string, object> { ["category"] = section.Category }));
                 // The route and the page type are checked together, so a route change that shows
-                // the wrong page fails.
-                await WaitFor(() => Location() == section.Route && section.Page.IsInstanceOfType(Shell.Current.CurrentPage));
+                // the wrong page fails. A timeout names the row's category, route and page next to
+                // what the shell shows.
+                await WaitForState(
+                    () => Location() == section.Route && section.Page.IsInstanceOfType(Shell.Current.CurrentPage),
+                    "category " + section.Category + " to open " + section.Route + " on " + section.Page.Name);
             }
         }
 
@@ -113,7 +161,9 @@
         {
             await StartAppAsync();
             await UI(() => ((LoginViewModel)CurrentPage.BindingContext).OnLoginGuestCommand.Execute(null));
-            await WaitFor(() => Application.Current.MainPage is AppShellGuest && Shell.Current.CurrentPage is HomePage);
+            await WaitForState(
+                () => Application.Current.MainPage is AppShellGuest && Shell.Current.CurrentPage is HomePage,
+                "the guest shell on HomePage");
 
             // Both delivery paths are tried for a guest, and neither may leave home.
             await UI(() => AppHost.Push.OpenNotification(new Dictionary<string, object> { ["category"] = "4" }));
@@ -146,7 +196,10 @@
             // The member's topic is "caldeno_" followed by the user's id.
             var userTopic = "caldeno_" + AppHost.Auth.CurrentUserId;
 
-            await WaitFor(() => AppHost.Push.SubscribedTopics.Contains(userTopic));
+            await WaitForState(
+                () => AppHost.Push.SubscribedTopics.Contains(userTopic),
+                "the token to join " + userTopic,
+                () => "topics [" + string.Join(", ", AppHost.Push.SubscribedTopics) + "]");
             // Assert.Equal compares the whole sequence in order: the general topic, the platform
             // topic, then the member's topic.
             Assert.Equal(new[] { "caldeno_general", "caldeno_android", userTopic }, AppHost.Push.SubscribedTopics);
@@ -155,7 +208,10 @@
 
             // Menu command "0" logs out, as the wait for the login page shows.
             await UI(() => ((AppShellViewModel)Shell.Current.BindingContext).MenuCommand.Execute("0"));
-            await WaitFor(() => Shell.Current.CurrentPage is LoginPage);
+            await WaitForState(
+                () => Shell.Current.CurrentPage is LoginPage,
+                "logout to show LoginPage",
+                () => "topics [" + string.Join(", ", AppHost.Push.SubscribedTopics) + "]");
             // Logout drops only the member's topic and keeps the two general ones.
             Assert.Equal(new[] { "caldeno_general", "caldeno_android" }, AppHost.Push.SubscribedTopics);
         }
